The Frame registry tests build their fixture from a single command, FrameTest.Open. Its caption is a bare string key and its tooltip uses the {Resource …} marker. Nothing checks a caption written with the marker, a tooltip written as a bare key, or a command whose texts are plain words. Nothing checks that several commands, shortcuts and images filed side by side are each found under their own command. A lookup that ignored one of these spellings, or returned the wrong entry, would pass. The fixture should cover these cases, with one expectation per command.

The static constructor parses two strings, one command, one shortcut and one command image. Each goes through its own loader, and the results are filed in the managers' registries by key. Every test reads from that fixture. Because there is only one command, each lookup keyed by command name has exactly one candidate.

That leaves two gaps. The first concerns spelling. The tests show that StringsManager.GetResourceString accepts three forms: a bare key ("IDS_FrameTest_Open" gives "Open file"), a marker ("{Resource IDS_FrameTest_Open}" gives "Open file"), and plain text, which comes back unchanged because no such key exists. FrameTest.Open uses a bare key for its caption and a marker for its tooltip, so the other two pairings are never exercised. A CommandsManager that only honoured the marker on tooltips, or only bare keys on captions, would pass every current assertion. The second gap is that with one entry in each registry keyed by command, a lookup that returned the first or only entry regardless of key would also pass.

I plan to add two commands, each with its own shape. FrameTest.Save names its caption with the marker "{Resource IDS_FrameTest_Save}" and its tooltip with the bare key "IDS_FrameTest_SaveTip". Both keys get string entries, "Save file" and "Saves the file". It also gets the access key "S", the shortcut "Ctrl+S" and the image "save.png". FrameTest.Close uses plain text for both texts, "Close" and "Closes the window", with the access key "C". It has no shortcut and no image. Between them, the three commands cover each spelling on each of the caption and the tooltip.

I considered changing the existing Fact instead. That would make one FrameTest.Open assertion per spelling, but Open can only have one caption and one tooltip, so it cannot carry all the variants. Separate commands are the honest way to file several definitions side by side. They also give the registry more than one key to choose between. I am keeping the Open assertions as they are and adding theories beside them, so no existing check is dropped or loosened.

The new entries are registered the same way as the existing ones, by indexer assignment on Strings, Commands, Shortcuts and CommandImages, keyed by Name or Command. Every key is new, so the class comment's statement that the first definition of a key wins is neither tested nor contradicted. The comment stays accurate as written. The actor attributes follow the Open pattern ("SaveActor", "CloseActor"). Nothing in these tests reads them, but they keep each command element complete in the same way.

The caption theory calls GetCaption(name, "") for each command. Open should still give "Open file". Save should give "Save file", which holds if the caption goes through GetResourceString as the Open case suggests. Close should give "Close". GetResourceString("Close") finds no string named Close, and plain text passes through unchanged, as the "IDS_FrameTest_None" case in the existing theory shows. The tooltip theory does the same with GetTooltipString. Open gives "Opens a file", Save gives "Saves the file" through the bare key, and Close gives "Closes the window" as plain text.

The mnemonic theory takes the explicit caption and access key as parameters, so overrides can sit in the same table. With empty overrides, Open gives "Open file(_O)", as the existing Fact already asserts. Save should give "Save file(_S)" and Close "Close(_C)". One more row, closeCommand with "Exit" and "X", should give "Exit(_X)". That mirrors the existing "Save"/"S" override on Open and shows the override rule does not depend on which command it is applied to.

The shortcut and image test gets the cross-checks. GetShortcutString(saveCommand) must be "Ctrl+S", not Open's "Ctrl+O". GetShortcutString(closeCommand) must be "". The registry is keyed by command and Close has no entry, so it should behave like "FrameTest.Unknown", which already returns "". Likewise GetCommandImage(saveCommand) must be folder + "save.png", and GetCommandImage(closeCommand) must be null, as it is for the unknown command. These assertions go after the theme guard. That guard makes sure ThemeManager.Current.CommandImage is set, so folder is meaningful for the new lines as well.

I also add two rows to the GetResourceString theory, one per new spelling. "IDS_FrameTest_Save" should give "Save file" and "{Resource IDS_FrameTest_SaveTip}" should give "Saves the file". These pin the string entries themselves. If a command assertion fails later, it is then clear whether the string lookup or the command lookup is at fault.

Some of this is inferred rather than read. That CommandsManager resolves a marker caption the same way it resolves a marker tooltip is probably true, given both go through the strings manager for Open, but it is still to be confirmed. That is exactly what the new Save row tests. Close's plain-text expectations rest on GetResourceString returning unknown non-marker input unchanged, which the existing theory already pins.

Some edge cases need care. The string keys I add must not collide with existing ones, and IDS_FrameTest_Save and IDS_FrameTest_SaveTip are distinct from the Open keys and from IDS_FrameTest_None. Because the fixture lives in a static constructor, the entries are registered once per test run, whatever order xunit picks for the theories. The constants used in InlineData are private const strings. That is allowed in attribute arguments because they are compile-time constants in the same class.

Nothing outside this test class should change. The managers are singletons, so the new entries sit in the same global registries as before. Their keys carry the FrameTest prefix used by the existing entries, which keeps them unlikely to clash with anything another test registers. The PathManager test does not touch these registries and stays as it is.

@@ -19,6 +19,8 @@
     public class FrameRegistryTests
     {
         private const string command = "FrameTest.Open";
+        private const string saveCommand = "FrameTest.Save";
+        private const string closeCommand = "FrameTest.Close";
 
         static FrameRegistryTests()
         {
@@ -28,11 +30,27 @@
             ShortcutLoader shortcut = Parse<ShortcutLoader>("<Shortcut command=\"" + command + "\" key=\"Ctrl+O\"/>");
             CommandImageLoader image = Parse<CommandImageLoader>("<CommandImage command=\"" + command + "\" source=\"open.png\"/>");
 
+            StringLoader save = Parse<StringLoader>("<String name=\"IDS_FrameTest_Save\" value=\"Save file\"/>");
+            StringLoader saveTip = Parse<StringLoader>("<String name=\"IDS_FrameTest_SaveTip\" value=\"Saves the file\"/>");
+            // Save names its caption with the marker and its tooltip with a bare key; Close uses plain text for both
+            // and has neither a shortcut nor an image.
+            CommandLoader saveCmd = Parse<CommandLoader>("<Command name=\"" + saveCommand + "\" caption=\"{Resource IDS_FrameTest_Save}\" accessKey=\"S\" tooltip=\"IDS_FrameTest_SaveTip\" actor=\"SaveActor\"/>");
+            CommandLoader closeCmd = Parse<CommandLoader>("<Command name=\"" + closeCommand + "\" caption=\"Close\" accessKey=\"C\" tooltip=\"Closes the window\" actor=\"CloseActor\"/>");
+            ShortcutLoader saveShortcut = Parse<ShortcutLoader>("<Shortcut command=\"" + saveCommand + "\" key=\"Ctrl+S\"/>");
+            CommandImageLoader saveImage = Parse<CommandImageLoader>("<CommandImage command=\"" + saveCommand + "\" source=\"save.png\"/>");
+
             StringsManager.Instance.Strings[open.Name] = open;
             StringsManager.Instance.Strings[tip.Name] = tip;
             CommandsManager.Instance.Commands[cmd.Name] = cmd;
             ShortcutsManager.Instance.Shortcuts[shortcut.Command] = shortcut;
             CommandImagesManager.Instance.CommandImages[image.Command] = image;
+
+            StringsManager.Instance.Strings[save.Name] = save;
+            StringsManager.Instance.Strings[saveTip.Name] = saveTip;
+            CommandsManager.Instance.Commands[saveCmd.Name] = saveCmd;
+            CommandsManager.Instance.Commands[closeCmd.Name] = closeCmd;
+            ShortcutsManager.Instance.Shortcuts[saveShortcut.Command] = saveShortcut;
+            CommandImagesManager.Instance.CommandImages[saveImage.Command] = saveImage;
         }
 
         private static T Parse<T>(string xml) where T : XmlLoader, new()
@@ -49,6 +67,8 @@
         [InlineData("{Resource IDS_FrameTest_Open}", "Open file")]
         [InlineData("{Resource IDS_FrameTest_None}", "")]
         [InlineData("IDS_FrameTest_None", "IDS_FrameTest_None")]
+        [InlineData("IDS_FrameTest_Save", "Save file")]
+        [InlineData("{Resource IDS_FrameTest_SaveTip}", "Saves the file")]
         [InlineData(null, null)]
         public void GetResourceString_KeyMarkerUnknownAndPlainText(string input, string expected)
         {
@@ -69,11 +89,41 @@
             Assert.Equal("", commands.GetMnemonicCaption("FrameTest.Unknown", "", ""));
         }
 
+        [Theory]
+        [InlineData(command, "Open file")]
+        [InlineData(saveCommand, "Save file")]
+        [InlineData(closeCommand, "Close")]
+        public void GetCaption_KeyMarkerAndPlainTextCaptions(string name, string expected)
+        {
+            Assert.Equal(expected, CommandsManager.Instance.GetCaption(name, ""));
+        }
+
+        [Theory]
+        [InlineData(command, "Opens a file")]
+        [InlineData(saveCommand, "Saves the file")]
+        [InlineData(closeCommand, "Closes the window")]
+        public void GetTooltipString_MarkerKeyAndPlainTextTooltips(string name, string expected)
+        {
+            Assert.Equal(expected, CommandsManager.Instance.GetTooltipString(name, ""));
+        }
+
+        [Theory]
+        [InlineData(command, "", "", "Open file(_O)")]
+        [InlineData(saveCommand, "", "", "Save file(_S)")]
+        [InlineData(closeCommand, "", "", "Close(_C)")]
+        [InlineData(closeCommand, "Exit", "X", "Exit(_X)")]
+        public void GetMnemonicCaption_EachCommandUsesItsOwnCaptionAndAccessKey(string name, string caption, string accessKey, string expected)
+        {
+            Assert.Equal(expected, CommandsManager.Instance.GetMnemonicCaption(name, caption, accessKey));
+        }
+
         [Fact]
         public void ShortcutAndCommandImage_LookUpByCommand()
         {
             Assert.Equal("Ctrl+O", ShortcutsManager.Instance.GetShortcutString(command));
             Assert.Equal("", ShortcutsManager.Instance.GetShortcutString("FrameTest.Unknown"));
+            Assert.Equal("Ctrl+S", ShortcutsManager.Instance.GetShortcutString(saveCommand));
+            Assert.Equal("", ShortcutsManager.Instance.GetShortcutString(closeCommand));
 
             // Without a themes.xml beside the test assembly the default theme has no image folder.
             if (ThemeManager.Current.CommandImage == null)
@@ -84,6 +134,8 @@
             string folder = ThemeManager.Current.CommandImage.DirectoryPath;
             Assert.Equal(folder + "open.png", CommandImagesManager.Instance.GetCommandImage(command));
             Assert.Null(CommandImagesManager.Instance.GetCommandImage("FrameTest.Unknown"));
+            Assert.Equal(folder + "save.png", CommandImagesManager.Instance.GetCommandImage(saveCommand));
+            Assert.Null(CommandImagesManager.Instance.GetCommandImage(closeCommand));
             Assert.Null(CommandImagesManager.Instance.GetCommandImage(null));
         }
 
